The upper and lower bounds on an alarm setting's list rows are kept as text, and any string can be assigned to them. A typo such as "12O" is accepted silently and only causes trouble later, when something tries to read the bound as a number, far from where the mistake was made. Assigning a bound that is neither blank nor a number should fail at once with an error that names the bound and the offending text, leaving the previous value in place. Blank bounds, valid numbers and rows already in the database must keep working as they do now.

Max and Min on the list row are mapped to VarChar(100) columns, and their setters do nothing more than compare the incoming string with the field and store it if it differs. The comment on Max already admits the consequence: an empty or non-numeric value makes int or decimal parsing fail. So the class knows that these strings are supposed to be numbers, yet it takes anything, and the failure surfaces in whichever code parses the bound later.

The moment of assignment is the best place to catch this, because that is where the bad text and the code supplying it are still together. I want both setters to run the same check just before they store, and to throw an ArgumentException when the text is not a number. The message carries the property name and the rejected text, since a bare format error would not tell anyone which of the two bounds is wrong.

Changing the properties to decimal would be the cleaner model on paper, but the columns are VarChar and anything that uses these properties probably handles them as strings, so that would be a break in both directions. Silently turning bad text into null or zero is worse still: it would drop or invent an alarm limit without telling anyone. Keeping the string type and refusing only text that cannot be a number changes the least.

Blank needs care. A row may reasonably have only one of the two bounds, and null, an empty string or spaces can all be assigned today. I let all three through and store them exactly as given, without normalising one into another, because code elsewhere may compare against a particular blank form. Valid numbers are likewise stored as they arrive: " 50 " passes the check and keeps its spaces, so the saved text does not change shape.

Rows already saved with bad text are the other case to protect. The column attributes name _Max and _min as Storage, so LINQ to SQL fills those fields directly when it loads a row, and the check does not run. A row holding "abc" therefore still loads. I also keep the check inside the existing inequality test, so writing the same "abc" back to that row is still a no-op rather than an error. Copying "abc" into a fresh row does throw, which is right, as that would spread the bad value. Any code that fills these objects through the properties, for example from an import, should be checked for how it handles the exception.

Concretely, take a row whose Max is "20". Assigning "12O", with a letter O, today replaces the field with "12O" and nothing complains. With the check it throws, the message says that Max must be blank or a number but was "12O", and Max still reads "20", because the check runs before the store. Assigning "100" gives "100" both before and after, and assigning an empty string to Min still leaves Min empty.

For the number test I use decimal.TryParse with its default style and the current culture, matching what a plain decimal parse on the same machine accepts. That allows signs, fractions and group separators, and refuses exponent forms such as "1e3". It does not promise that int parsing succeeds, since "10.5" is a perfectly good decimal bound, so the comment on Max should say that blank text and older rows still need handling by readers. I deliberately leave Min greater than Max alone: the two are assigned one after the other, and a check in either setter would reject a legitimate change from one range to another halfway through.

Tests should pin down that each property rejects "12O" with its own name in the message and keeps its earlier value, that null, an empty string and spaces are stored unchanged, and that "100", "-5" and " 50 " come back character for character. One more should set the backing field to bad text, as a load would, and confirm that reading it and reassigning the identical text does not throw.

@@ -633,7 +633,9 @@
 		/// <summary>
 		/// The bound is stored as VarChar, so comparing it in SQL is lexical: "100" sorts before
 		/// "20". Numeric checks need parsing first, and an empty or non-numeric value will make int
-		/// or decimal parsing fail.
+		/// or decimal parsing fail. Assigning text that is neither blank nor a number throws an
+		/// ArgumentException, but rows loaded from the database bypass that check, so readers must
+		/// still expect blank and malformed values.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Max", DbType="VarChar(100)")]
 		public string Max
@@ -646,6 +648,7 @@
 			{
 				if ((this._Max != value))
 				{
+					CheckBound(value, "Max");
 					this._Max = value;
 				}
 			}
@@ -653,7 +656,8 @@
 		
 		/// <summary>
 		/// Storage points at _min while the property is Min; the mapped column name comes from the
-		/// property, so it is Min, not the field name.
+		/// property, so it is Min, not the field name. Assignment applies the same number check as
+		/// Max; the two bounds are not compared with each other.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_min", DbType="VarChar(100)")]
 		public string Min
@@ -666,8 +670,35 @@
 			{
 				if ((this._min != value))
 				{
+					CheckBound(value, "Min");
 					this._min = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Rejects bound text that could not be read back as a number. It is called before the
+		/// field is written, so a rejected assignment leaves the previous bound in place.
+		/// </summary>
+		/// <param name="value">The text about to be stored; it is never altered here.</param>
+		/// <param name="propertyName">The bound being assigned, used in the error message.</param>
+		/// <exception cref="global::System.ArgumentException">
+		/// The text is neither blank nor a number in the current culture.
+		/// </exception>
+		private static void CheckBound(string value, string propertyName)
+		{
+			// Blank text stays allowed, because a row may leave either bound unset.
+			if ((value == null) || (value.Trim().Length == 0))
+			{
+				return;
+			}
+			
+			decimal number;
+			if (!decimal.TryParse(value, out number))
+			{
+				throw new global::System.ArgumentException(
+					propertyName + " must be blank or a number, but was \"" + value + "\".",
+					"value");
 			}
 		}
 
